The fingerprint script feeds every hooked API from one shared random stream. The noise therefore depends on how often and in what order a page calls those APIs. Exporting the same canvas twice, or reading the same audio or text width twice, gives two different answers on one page. That contradicts the promise that noise repeats per site and session, and a fingerprinter can see the difference. The same input should always get the same noise.

Today the script sets `s` from the injected seed and defines a single `rnd` closure that advances one xorshift state. Every hook calls that same closure: the `hardwareConcurrency` pick, the canvas `noise` helper, the `getImageData`, `readPixels` and audio hooks, and `measureText`. So the position of each flipped byte and the size of each width nudge depend on how many `rnd()` calls came before. Take a 100x100 canvas exported twice with `toDataURL`. `noise` flips floor(10000/2000) = 5 pixels each time, but the second export takes later values from the stream. The two data URLs then differ, while an unhooked browser would return identical strings. The same holds if the page measures text before drawing: the canvas noise shifts. The header comment says the noise repeats for one site on one instance, and today that holds only if the page makes exactly the same calls in exactly the same order.

I want each hook to draw from its own short-lived generator. That generator is keyed by the session seed and by something that identifies the input. The script keeps `S` as the base seed and gains a `gen(k)` factory. It mixes `S` with `Math.imul(k|0,2654435761)` and returns a fresh xorshift closure. Canvas export keys on `w<<16^h`, so the 100x100 case uses key 6553600^100 = 6553700, and both exports flip the same 5 pixels. `getImageData` keys on the `ImageData` width and height, `readPixels` on the buffer length, `getFloatFrequencyData` on the array length, and `getChannelData` on the buffer length mixed with the channel index. `measureText` keys on a small 31-multiplier hash of the text, so one string always gets the same width factor.

Another option is reseeding the shared `s` before each hook. That would still leak state between nested or interleaved calls, and it couples unrelated APIs. Separate closures stay independent. `rnd` stays as `gen(0)`. Since `Math.imul(0,…)` is 0, it starts from exactly the old state, and `hardwareConcurrency` picks the same value from [2,4,8] as it does today.

There are edge cases. The mixed state could come out as zero, and xorshift would then stick at zero. The `||S` fallback covers that, and `S` is never zero because `SeedFor` always sets the low bit, so that comment needs to say so. `String(t)` in `measureText` could throw for odd arguments, but it sits inside the existing try, which returns the unmodified metrics. Two different canvases of the same size now get the same flip positions. That is acceptable, because the seed still differs per site and per instance. The count rules stay unchanged: length>>13 for `getImageData`, length>>12 for `readPixels`, and the 4e6-pixel cutoff.

The single very long line has become unmanageable. I split the constant into concatenated string literals, one per script line. The emitted text keeps its `\n` separators, and `ScriptFor` still replaces the one `__SEED__` placeholder. The header comment and the doc comment on `Script` should describe the per-call generators.

A test should check that `ScriptFor` for one site on one instance returns the same text twice, with the seed appearing once as plain decimal digits. In a browser harness, two `toDataURL` calls on one canvas should match, and so should two `measureText("abc").width` readings.

@@ -2,9 +2,10 @@
  * Builds a per-site JavaScript snippet that overrides browser APIs so pages read slightly altered
  * device details: navigator values, canvas and WebGL pixels and strings, audio data, screen area
  * and text widths. A random key held by the instance and the site name go through an HMAC to give
- * a 32-bit seed. ScriptFor writes that seed into the script, where it drives an xorshift
- * generator. The noise therefore repeats for one site on one instance and changes once a new
- * instance draws a new key.
+ * a 32-bit seed. ScriptFor writes that seed into the script, where each hooked call builds its
+ * own xorshift generator from the seed and the size or text it touches. The noise therefore
+ * repeats for the same input on one site and instance, whatever order the page calls the APIs
+ * in, and changes once a new instance draws a new key.
  */
 using System;
 using System.Globalization;
@@ -19,9 +20,45 @@
     /// The whole script sits in an outer try/catch, and a non-configurable window flag stops a
     /// second injection from wrapping the APIs twice. Canvases larger than 4e6 pixels are exported
     /// unchanged. getImageData flips length&gt;&gt;13 bytes, with a minimum of one: a 100x100 image
-    /// has 40000 bytes, so 40000&gt;&gt;13 gives 4 flips.
+    /// has 40000 bytes, so 40000&gt;&gt;13 gives 4 flips. Each hook draws from a fresh generator
+    /// keyed by the seed and the size (or, for text widths, the text) of what it reads, so reading
+    /// the same input twice on one page yields the same noise regardless of other calls.
     /// </summary>
-    private const string Script = "(()=>{try{\nif(window.__neoFp)return;Object.defineProperty(window,'__neoFp',{value:1});\nlet s=__SEED__>>>0;const rnd=()=>{s^=s<<13;s>>>=0;s^=s>>>17;s^=s<<5;s>>>=0;return s/4294967296;};\nconst def=(o,p,v)=>{try{Object.defineProperty(o,p,{get:()=>v,configurable:true});}catch(e){}};\nconst N=Navigator.prototype;\ndef(N,'hardwareConcurrency',[2,4,8][Math.floor(rnd()*3)]);\nif('deviceMemory' in N)def(N,'deviceMemory',8);\ndef(N,'plugins',Object.create(PluginArray.prototype));\n// Canvas: winziges Rauschen in wenigen Pixeln, bevor Bilddaten die Seite verlassen\nconst noise=(ctx,w,h)=>{try{if(!w||!h)return;const d=getImg.call(ctx,0,0,w,h);const n=Math.max(1,Math.floor(w*h/2000));\nfor(let i=0;i<n;i++){const p=(Math.floor(rnd()*w*h))*4;d.data[p]^=1;d.data[p+1]^=(rnd()<.5?1:0);}ctx.putImageData(d,0,0);}catch(e){}};\nconst C=HTMLCanvasElement.prototype,toURL=C.toDataURL,toBlob=C.toBlob,getImg=CanvasRenderingContext2D.prototype.getImageData;\nconst farble=c=>{try{if(c.width*c.height>4e6)return c;const k=document.createElement('canvas');k.width=c.width;k.height=c.height;\nconst x=k.getContext('2d');x.drawImage(c,0,0);noise(x,k.width,k.height);return k;}catch(e){return c;}};\nC.toDataURL=function(...a){return toURL.apply(farble(this),a);};\nC.toBlob=function(...a){return toBlob.apply(farble(this),a);};\nCanvasRenderingContext2D.prototype.getImageData=function(...a){const d=getImg.apply(this,a);try{const n=Math.max(1,d.data.length>>13);\nfor(let i=0;i<n;i++){const p=Math.floor(rnd()*(d.data.length>>2))*4;d.data[p]^=1;}}catch(e){}return d;};\n// WebGL: Hersteller/Renderer verallgemeinern, readPixels verrauschen\nfor(const G of [window.WebGLRenderingContext,window.WebGL2RenderingContext]){if(!G)continue;const P=G.prototype,gp=P.getParameter,rp=P.readPixels;\nP.getParameter=function(p){if(p===37445)return 'Google Inc.';if(p===37446)return 'ANGLE (Generic GPU)';return gp.call(this,p);};\nP.readPixels=function(...a){rp.apply(this,a);try{const b=a[6];if(b&&b.length){const n=Math.max(1,b.length>>12);for(let i=0;i<n;i++){b[Math.floor(rnd()*b.length)]^=1;}}}catch(e){}};}\n// Audio: Analyse-Werte minimal verändern\nif(window.AnalyserNode){const A=AnalyserNode.prototype,ff=A.getFloatFrequencyData;A.getFloatFrequencyData=function(arr){ff.call(this,arr);for(let i=0;i<arr.length;i+=97)arr[i]+=(rnd()-.5)*1e-4;};}\nif(window.AudioBuffer){const B=AudioBuffer.prototype,gc=B.getChannelData,done=new WeakSet();B.getChannelData=function(...a){const d=gc.apply(this,a);\nif(!done.has(d)){done.add(d);for(let i=0;i<d.length;i+=211)d[i]+=(rnd()-.5)*1e-7;}return d;};}\n// Bildschirm: verfügbare Größe = Bildschirmgröße (keine Taskleisten-Lage)\ntry{def(Screen.prototype,'availWidth',screen.width);def(Screen.prototype,'availHeight',screen.height);def(Screen.prototype,'availLeft',0);def(Screen.prototype,'availTop',0);}catch(e){}\n// Schriften per Breitenmessung: Breiten leicht variieren\nconst M=CanvasRenderingContext2D.prototype,mt=M.measureText;M.measureText=function(t){const r=mt.call(this,t);try{const w=r.width*(1+(rnd()-.5)*2e-5);\nreturn new Proxy(r,{get:(o,p)=>p==='width'?w:(typeof o[p]==='function'?o[p].bind(o):o[p])});}catch(e){return r;}};\n}catch(e){}})();";
+    private const string Script =
+        "(()=>{try{\nif(window.__neoFp)return;Object.defineProperty(window,'__neoFp',{value:1});\n" +
+        "const S=__SEED__>>>0;\n" +
+        "const gen=k=>{let s=(S^Math.imul(k|0,2654435761))>>>0||S;return()=>{s^=s<<13;s>>>=0;s^=s>>>17;s^=s<<5;s>>>=0;return s/4294967296;};};\n" +
+        "const rnd=gen(0);\n" +
+        "const def=(o,p,v)=>{try{Object.defineProperty(o,p,{get:()=>v,configurable:true});}catch(e){}};\n" +
+        "const N=Navigator.prototype;\n" +
+        "def(N,'hardwareConcurrency',[2,4,8][Math.floor(rnd()*3)]);\n" +
+        "if('deviceMemory' in N)def(N,'deviceMemory',8);\n" +
+        "def(N,'plugins',Object.create(PluginArray.prototype));\n" +
+        "// Canvas: winziges Rauschen in wenigen Pixeln, bevor Bilddaten die Seite verlassen\n" +
+        "const noise=(ctx,w,h)=>{try{if(!w||!h)return;const r=gen(w<<16^h);const d=getImg.call(ctx,0,0,w,h);const n=Math.max(1,Math.floor(w*h/2000));\n" +
+        "for(let i=0;i<n;i++){const p=(Math.floor(r()*w*h))*4;d.data[p]^=1;d.data[p+1]^=(r()<.5?1:0);}ctx.putImageData(d,0,0);}catch(e){}};\n" +
+        "const C=HTMLCanvasElement.prototype,toURL=C.toDataURL,toBlob=C.toBlob,getImg=CanvasRenderingContext2D.prototype.getImageData;\n" +
+        "const farble=c=>{try{if(c.width*c.height>4e6)return c;const k=document.createElement('canvas');k.width=c.width;k.height=c.height;\n" +
+        "const x=k.getContext('2d');x.drawImage(c,0,0);noise(x,k.width,k.height);return k;}catch(e){return c;}};\n" +
+        "C.toDataURL=function(...a){return toURL.apply(farble(this),a);};\n" +
+        "C.toBlob=function(...a){return toBlob.apply(farble(this),a);};\n" +
+        "CanvasRenderingContext2D.prototype.getImageData=function(...a){const d=getImg.apply(this,a);try{const r=gen(d.width<<16^d.height);const n=Math.max(1,d.data.length>>13);\n" +
+        "for(let i=0;i<n;i++){const p=Math.floor(r()*(d.data.length>>2))*4;d.data[p]^=1;}}catch(e){}return d;};\n" +
+        "// WebGL: Hersteller/Renderer verallgemeinern, readPixels verrauschen\n" +
+        "for(const G of [window.WebGLRenderingContext,window.WebGL2RenderingContext]){if(!G)continue;const P=G.prototype,gp=P.getParameter,rp=P.readPixels;\n" +
+        "P.getParameter=function(p){if(p===37445)return 'Google Inc.';if(p===37446)return 'ANGLE (Generic GPU)';return gp.call(this,p);};\n" +
+        "P.readPixels=function(...a){rp.apply(this,a);try{const b=a[6];if(b&&b.length){const r=gen(b.length);const n=Math.max(1,b.length>>12);for(let i=0;i<n;i++){b[Math.floor(r()*b.length)]^=1;}}}catch(e){}};}\n" +
+        "// Audio: Analyse-Werte minimal verändern\n" +
+        "if(window.AnalyserNode){const A=AnalyserNode.prototype,ff=A.getFloatFrequencyData;A.getFloatFrequencyData=function(arr){ff.call(this,arr);const r=gen(arr.length);for(let i=0;i<arr.length;i+=97)arr[i]+=(r()-.5)*1e-4;};}\n" +
+        "if(window.AudioBuffer){const B=AudioBuffer.prototype,gc=B.getChannelData,done=new WeakSet();B.getChannelData=function(...a){const d=gc.apply(this,a);\n" +
+        "if(!done.has(d)){done.add(d);const r=gen(d.length^(a[0]|0)<<8);for(let i=0;i<d.length;i+=211)d[i]+=(r()-.5)*1e-7;}return d;};}\n" +
+        "// Bildschirm: verfügbare Größe = Bildschirmgröße (keine Taskleisten-Lage)\n" +
+        "try{def(Screen.prototype,'availWidth',screen.width);def(Screen.prototype,'availHeight',screen.height);def(Screen.prototype,'availLeft',0);def(Screen.prototype,'availTop',0);}catch(e){}\n" +
+        "// Schriften per Breitenmessung: Breiten leicht variieren\n" +
+        "const M=CanvasRenderingContext2D.prototype,mt=M.measureText;M.measureText=function(t){const r=mt.call(this,t);try{const q=String(t);let k=0;\n" +
+        "for(let i=0;i<q.length;i++)k=Math.imul(k,31)+q.charCodeAt(i)|0;const w=r.width*(1+(gen(k)()-.5)*2e-5);\n" +
+        "return new Proxy(r,{get:(o,p)=>p==='width'?w:(typeof o[p]==='function'?o[p].bind(o):o[p])});}catch(e){return r;}};\n" +
+        "}catch(e){}})();";
 
     /// <summary>
     /// Drawn once per instance and used only as the HMAC key, so seeds hold steady for the life of
@@ -29,7 +66,8 @@
     /// </summary>
     private readonly byte[] _sessionKey = RandomNumberGenerator.GetBytes(32);
 
-    // Stable per site within a session, different between sessions; always odd so the xorshift state is never zero.
+    // Stable per site within a session, different between sessions; always odd so the script's base
+    // xorshift state, and the fallback it uses when a keyed state would be zero, is never zero.
     public uint SeedFor(string site)
     {
         // The same site string always gives the same hash under this key, so each page load of
